The camera tests pass in cases where the behaviour they describe is broken. An end callback that fires twice looks the same as one that fires once, and a chained camera move whose first leg is skipped still passes. A flat point read as height instead of depth goes unnoticed, and nothing shows that the screen effect comes back on for a second scene load. Please make these tests fail when any of that goes wrong, and cover the left and far sides of the view. Every existing check must stay at least as strict, and game code must not change.

The tests describe more than they check. The move and the fade each report their end through a callback, and each test records that in a boolean. A boolean only says that the callback ran at some time. If `CameraMove` called back on every frame after arriving, `arrived` would be set to true again and again, and `Assert.True(arrived)` would still pass. In the game, such a repeat would probably run a guide step or a scene start twice, so it is worth catching.

Counters fix this without changing the shape of the tests. With `arrivals++` as the callback, one report gives 1 and a repeated report gives 2 or more. `Assert.Equal(1, arrivals)` therefore accepts the first and rejects the second, where the boolean accepts both. The check before arrival becomes a comparison with 0, which is exactly as strict as the old `Assert.False(arrived)`. I could have kept the booleans and thrown from the callback on a second call, but an exception inside a frame might be swallowed or logged by the host, and a count gives a clearer failure message.

The chained move has a bigger hole. It runs 50 frames in one go and then looks only at the final flag and the final position. Suppose `SetMove` called back at once for the first leg: the second leg would start immediately, finish well inside the 50 frames, and leave the camera at (100, 360, 100) with `chainArrived` true. The test would pass although the camera never went to (200, 360, 200). The guide case named in the comment is precisely two steps in a row, so the order and the intermediate leg matter.

I split the same 50 frames into 11, 22 and 17. The existing numbers suggest a host running at about 45 frames a second: a one second move is unfinished after 23 frames and finished after 48, and a half second fade is about half done after 11 frames and complete after 23. So 11 frames is about halfway through the first half second leg, which puts x near 251, inside the range 210 to 290, while z stays at 200. With a skipped first leg, x would instead be near 200 and z near 150, so both ranges and the zero count would fail.

After 33 frames the first leg has ended at around frame 23 and the second is roughly ten frames in. That puts x near 155, inside 105 to 195, with `firstArrivals` at 1 and `chainArrivals` at 0. The ranges are deliberately wide, because I want to prove which leg the camera is on and not to pin the easing or the exact frame where a leg ends. The remaining 17 frames bring the total back to 50, so the final position check sits where it always did.

Ten more frames then show that the camera rests. All three counters must still be 1 and the position must still be (100, 360, 100). Keeping `arrivals` in that group also checks that the callback of the earlier one second move is not called again by later moves on the same component, a mix-up that is easy to make when a component stores one callback and is asked for a new move from inside it.

The first move also checks only x halfway. A move that slid along x and then jumped in height or depth at the end would pass. I add y, which should hold at 360 because the target has that height and the camera most likely starts there, and z, which should be somewhere in the middle of its travel towards 200. The z range of 25 to 145 corresponds to roughly the same share of the way as the 150 to 250 already allowed for x, assuming the camera starts slightly below z 0, which is how I understand the setup.

The view checks have a quieter flaw. `Vector2` converts implicitly to `Vector3` with the second number as y, so (100, 100) may be taken as ground depth 100 or as height 100 at depth 0. For a camera looking steeply down near that place, both are probably in view, and the present check cannot tell them apart. The flat point (100, -400) can: as a ground point it is the same place as the (100, 0, -400) that the test already expects to be out of view, while as a height it lies almost straight beneath the camera and would probably count as visible. I also add (-700, 0, 100), which mirrors the 900 case around x 100, and (100, 0, 1000) for the far side, so all four edges are covered.

In the fade test, the new halfway checks say that the callback has not run and the effect is still enabled. Ten frames after the end, the count must still be 1. Then `Init` runs a second time. The first time, `Assert.True(effects.enabled)` may hold simply because a component starts enabled, so it proves little. After a finished fade the effect is known to be off, and only then does the same assertion show that `Init` switches it on, with `darkPercent` back at 1 and the colour black.

The one assumption I still have to check against the game code is that `Init`, and not a later step, is what re-enables the effect. The test's own description says that it blacks the screen while a scene loads, which probably requires it. If that or a repeated callback turns out to fail, the failure points to a real defect, and the assertion should stay while the game code is looked at separately.

@@ -29,25 +29,51 @@
             Assert.Equal(Singleton<ClientConstant>.Instance.GetCameraOffH("3v3CameraOffH"), follow._speedH);
             Assert.True(CamerManager.Instance.IsPointInCamera(new Vector3(100f, 0f, 100f)));
             Assert.True(CamerManager.Instance.IsPointInCamera(new Vector2(100f, 100f)));
+            // A flat point is a place on the ground: its second number is the depth, not the height.
+            Assert.False(CamerManager.Instance.IsPointInCamera(new Vector2(100f, -400f)));
+            Assert.False(CamerManager.Instance.IsPointInCamera(new Vector3(-700f, 0f, 100f)));
+            Assert.False(CamerManager.Instance.IsPointInCamera(new Vector3(100f, 0f, 1000f)));
             Assert.False(CamerManager.Instance.IsPointInCamera(new Vector3(900f, 0f, 100f)));
             Assert.False(CamerManager.Instance.IsPointInCamera(new Vector3(100f, 0f, -400f)));
 
-            bool arrived = false;
+            int arrivals = 0;
             CameraMove move = cameraObject.AddComponent<CameraMove>();
-            move.SetMove(new Vector3(300f, 360f, 200f), 1f, () => arrived = true);
+            move.SetMove(new Vector3(300f, 360f, 200f), 1f, () => arrivals++);
             EngineHost.Frames(23);
-            Assert.False(arrived);
+            Assert.Equal(0, arrivals);
             Assert.InRange(cameraObject.transform.position.x, 150f, 250f);
+            Assert.InRange(cameraObject.transform.position.y, 359f, 361f);
+            Assert.InRange(cameraObject.transform.position.z, 25f, 145f);
             EngineHost.Frames(25);
-            Assert.True(arrived);
+            Assert.Equal(1, arrivals);
             Assert.Equal(new Vector3(300f, 360f, 200f), cameraObject.transform.position);
             Assert.False(CamerManager.Instance.IsPointInCamera(new Vector3(100f, 0f, 100f)));
 
-            // A move whose end starts the next move, as two camera steps of the guide in a row: the next one reports its end too.
-            bool chainArrived = false;
-            move.SetMove(new Vector3(200f, 360f, 200f), 0.5f, () => move.SetMove(new Vector3(100f, 360f, 100f), 0.5f, () => chainArrived = true));
-            EngineHost.Frames(50);
-            Assert.True(chainArrived);
+            // A move whose end starts the next move, as two camera steps of the guide in a row: both are made, one after the other, and each reports its end.
+            int firstArrivals = 0;
+            int chainArrivals = 0;
+            move.SetMove(new Vector3(200f, 360f, 200f), 0.5f, () =>
+            {
+                firstArrivals++;
+                move.SetMove(new Vector3(100f, 360f, 100f), 0.5f, () => chainArrivals++);
+            });
+            EngineHost.Frames(11);
+            Assert.Equal(0, firstArrivals);
+            Assert.InRange(cameraObject.transform.position.x, 210f, 290f);
+            Assert.InRange(cameraObject.transform.position.z, 199f, 201f);
+            EngineHost.Frames(22);
+            Assert.Equal(1, firstArrivals);
+            Assert.Equal(0, chainArrivals);
+            Assert.InRange(cameraObject.transform.position.x, 105f, 195f);
+            EngineHost.Frames(17);
+            Assert.Equal(1, chainArrivals);
+            Assert.Equal(new Vector3(100f, 360f, 100f), cameraObject.transform.position);
+
+            // Once there, the camera rests and no move reports its end again.
+            EngineHost.Frames(10);
+            Assert.Equal(1, arrivals);
+            Assert.Equal(1, firstArrivals);
+            Assert.Equal(1, chainArrivals);
             Assert.Equal(new Vector3(100f, 360f, 100f), cameraObject.transform.position);
 
             // The shop's snake preview: a camera rendering one layer into the UISnake texture.
@@ -69,22 +95,32 @@
             TestGame.BootToLoginForm();
             SceneEffects effects = CamerManager.Instance.SceneEffectManager;
             Assert.Same(GameObject.Find("UI Root(Clone)").GetComponentInChildren<Camera>().gameObject, effects.gameObject);
-            bool done = false;
+            int doneCalls = 0;
 
             effects.Init();
             Assert.True(effects.enabled);
             Assert.Equal(1f, effects.darkPercent);
             Assert.Equal(Color.black, effects.color);
 
-            effects._CallBack = () => done = true;
+            effects._CallBack = () => doneCalls++;
             effects.SetStart(0.5f);
             EngineHost.Frames(11);
             Assert.InRange(effects.darkPercent, 0.4f, 0.6f);
+            Assert.Equal(0, doneCalls);
+            Assert.True(effects.enabled);
             EngineHost.Frames(12);
             Assert.Equal(0f, effects.darkPercent);
             Assert.Equal(Color.white, effects.color);
-            Assert.True(done);
+            Assert.Equal(1, doneCalls);
             Assert.False(effects.enabled);
+            EngineHost.Frames(10);
+            Assert.Equal(1, doneCalls);
+
+            // The next scene load: Init switches the effect back on and blacks the screen again.
+            effects.Init();
+            Assert.True(effects.enabled);
+            Assert.Equal(1f, effects.darkPercent);
+            Assert.Equal(Color.black, effects.color);
 
             Assert.Empty(TestGame.Errors);
         }
